A border set can only be read one position at a time. Code that needs to know whether a cell has any border at all, or whether a set carries outer edges, inner lines or diagonals, has to spell out the positions itself and compare each with a bare -1. That invites forgotten sides and confusion over index zero.

A border set should answer these questions itself: outer edges, inner horizontal or vertical lines, diagonals, and any of the eight. The "no index" value should have a name. Stored values, defaults and existing members must stay as they are.

Today the class is a set of eight independent integers. Each position has a static key, defined with -1, int and BorderSet as owner, and a property such as Bottom or Horizontal that reads through GetValue<int> and writes through SetValue. Nothing relates one position to another, and nothing says in code that -1 means the side holds no index. The comment above the keys only remarks that some code may treat -1 specially, which leaves every such place to repeat the literal and pick its own list of sides.

The converter that fills and reads these sets works side by side: it assigns the result of StoreBorderSide to the positions and, on the way back, asks HasValue for one key at a time. That suits copying, but it is awkward for a question about the set as a whole. The positions fall into three natural groups, namely the four outer edges, the two inner lines and the two diagonals, and I want the class that owns the positions to own that grouping too. So I add HasOuterSide, HasInnerSide, HasDiagonalSide and HasAnySide, the last being built from the other three.

Each answer compares the property values with a new constant, NoSide, which is -1. I pass the same constant to all eight Define calls, because the value handed to the keys and the value the group questions test against must never drift apart. Since it is a const int of the same value, each key is defined exactly as before. I make it public so that code elsewhere can use the name in place of the literal.

I considered asking HasValue for each key instead. The trouble is that an explicitly assigned -1 may well count as a value there, and the converter assigns whatever StoreBorderSide returns, which is probably -1 for an absent side. Comparing the integers gives the same answer whether a side was never touched or was assigned -1. I also considered arrays of keys walked in a loop, but static initialisers run in textual order, so such an array placed above the keys would silently hold nulls. With groups of two and four, plain comparisons are shorter and harder to break.

Take a set where only Bottom is assigned, with 3. Under the present lines a caller reads 3 from Bottom, presumably -1 from the other seven, and must combine the eight results itself. With the new members HasOuterSide and HasAnySide are true, while HasInnerSide and HasDiagonalSide are false. Now take a set where only DiagonalUp is assigned, with 0. A hand-written test for a value above zero would miss it, but 0 differs from -1, so HasDiagonalSide and HasAnySide are true and the other two are false.

The comparison is strict inequality with NoSide, so a stray -2 would count as a side. I accept that: the only value with a special meaning here is -1, and hiding a bad index would make it harder to find. The new properties have only getters and never call SetValue, so asking a question stores nothing in the bag. That matters because the sets go into an IndexedList, which probably compares their contents. The comment on the keys also has to change, since a new side will now need a place in its group as well as a key and a property.

Tests should pin a fresh set giving false for all four questions, which also confirms that an unassigned side reads as the value given to Define. Another should assign -1 to every position and expect the same four answers. Then each of the eight positions should be assigned 0 on its own, expecting true from its own group and from HasAnySide, and false from the other two groups. Resetting that position to NoSide should turn every answer back to false.

@@ -3,24 +3,32 @@
  * horizontal and vertical lines, and both diagonals) in a PropertyBag keyed by static PropertyKey
  * objects. Each key is defined once with its name, the value -1, the int value type and BorderSet
  * as owner. Each property reads through GetValue<int> and writes through SetValue with that key,
- * so the keys, not fields, carry the data.
+ * so the keys, not fields, carry the data. The Has...Side properties are computed from those
+ * values: they tell whether the outer, inner or diagonal lines, or any of them, hold an index,
+ * and store nothing themselves.
  */
 namespace GrapeCity.Documents.Excel
 {
     internal class BorderSet : PropertyBag
     {
         /// <summary>
-        /// Define receives -1 for all eight keys, so any code that treats -1 specially applies to
-        /// every side alike. A new side needs both a key here and a matching int property below.
+        /// Value of a side that holds no index. Every other value, zero included, counts as an index.
         /// </summary>
-        public static readonly PropertyKey LeftProperty = PropertyKey.Define("Left", -1, typeof(int), typeof(BorderSet));
-        public static readonly PropertyKey RightProperty = PropertyKey.Define("Right", -1, typeof(int), typeof(BorderSet));
-        public static readonly PropertyKey TopProperty = PropertyKey.Define("Top", -1, typeof(int), typeof(BorderSet));
-        public static readonly PropertyKey BottomProperty = PropertyKey.Define("Bottom", -1, typeof(int), typeof(BorderSet));
-        public static readonly PropertyKey HorizontalProperty = PropertyKey.Define("Horizontal", -1, typeof(int), typeof(BorderSet));
-        public static readonly PropertyKey VerticalProperty = PropertyKey.Define("Vertical", -1, typeof(int), typeof(BorderSet));
-        public static readonly PropertyKey DiagonalUpProperty = PropertyKey.Define("DiagonalUp", -1, typeof(int), typeof(BorderSet));
-        public static readonly PropertyKey DiagonalDownProperty = PropertyKey.Define("DiagonalDown", -1, typeof(int), typeof(BorderSet));
+        public const int NoSide = -1;
+
+        /// <summary>
+        /// Define receives NoSide for all eight keys, so any code that treats NoSide specially applies
+        /// to every side alike. A new side needs a key here, a matching int property below and a place
+        /// in the Has...Side property of its group.
+        /// </summary>
+        public static readonly PropertyKey LeftProperty = PropertyKey.Define("Left", NoSide, typeof(int), typeof(BorderSet));
+        public static readonly PropertyKey RightProperty = PropertyKey.Define("Right", NoSide, typeof(int), typeof(BorderSet));
+        public static readonly PropertyKey TopProperty = PropertyKey.Define("Top", NoSide, typeof(int), typeof(BorderSet));
+        public static readonly PropertyKey BottomProperty = PropertyKey.Define("Bottom", NoSide, typeof(int), typeof(BorderSet));
+        public static readonly PropertyKey HorizontalProperty = PropertyKey.Define("Horizontal", NoSide, typeof(int), typeof(BorderSet));
+        public static readonly PropertyKey VerticalProperty = PropertyKey.Define("Vertical", NoSide, typeof(int), typeof(BorderSet));
+        public static readonly PropertyKey DiagonalUpProperty = PropertyKey.Define("DiagonalUp", NoSide, typeof(int), typeof(BorderSet));
+        public static readonly PropertyKey DiagonalDownProperty = PropertyKey.Define("DiagonalDown", NoSide, typeof(int), typeof(BorderSet));
 
         public int Left
         {
@@ -42,6 +50,10 @@
             get { return GetValue<int>(BottomProperty); }
             set { SetValue(BottomProperty, value); }
         }
+        public bool HasOuterSide
+        {
+            get { return Left != NoSide || Right != NoSide || Top != NoSide || Bottom != NoSide; }
+        }
         public int Horizontal
         {
             get { return GetValue<int>(HorizontalProperty); }
@@ -51,6 +63,10 @@
         {
             get { return GetValue<int>(VerticalProperty); }
             set { SetValue(VerticalProperty, value); }
+        }
+        public bool HasInnerSide
+        {
+            get { return Horizontal != NoSide || Vertical != NoSide; }
         }
         public int DiagonalUp
         {
@@ -62,5 +78,13 @@
             get { return GetValue<int>(DiagonalDownProperty); }
             set { SetValue(DiagonalDownProperty, value); }
         }
+        public bool HasDiagonalSide
+        {
+            get { return DiagonalUp != NoSide || DiagonalDown != NoSide; }
+        }
+        public bool HasAnySide
+        {
+            get { return HasOuterSide || HasInnerSide || HasDiagonalSide; }
+        }
     }
 }
